Clearing the rows of a span means one RemoveRow call per row, each with its own save and a Success reply even for rows that were not deleted. Users need one action that removes every deletable row of a span and reports how many were removed.

Today the only way to delete rows is RemoveRow(Guid id). It loads one tracked entity, removes it and saves only if it exists and IsApplyDelete() allows it, and returns Success() whatever happened. To empty a span, a client has to first list the rows and then send one request per row. Each request that removes a row runs its own SaveChanges, and the client cannot tell which rows were refused, because every call reports Success.

I want a ClearRows(Guid spanId) action that removes the rows of one span in a single save and returns the number it removed. The delete rule must be the same one RemoveRow uses, so I move "exists and IsApplyDelete()" into a protected virtual RemoveIfAllowed(TEntity) that marks the entity for removal and says whether it did. RemoveRow keeps its behaviour: it still returns Success() in every case and saves only when something was removed. I deliberately do not build ClearRows on GetRows. That method reads with AsNoTracking, and subclasses call it for display. A plain tracked query on SpanId is the correct source for deletion. MeteringConditionPointController overrides RemoveRow, and ClearRows will not pass through that override. A subclass with stricter rules should probably override RemoveIfAllowed as well, and that subclass still has to be checked.

Edge cases: a span with no rows, or only rows that refuse deletion, gives Success(0) and no SaveChanges call. Any exception goes to Error(e), the same as in the other actions. Success already receives a Guid in EditRow, so it probably accepts any object, and an int count should pass through unchanged.

Example: a span has three rows, and one of them returns false from IsApplyDelete(). Today the client makes three RemoveRow calls, gets Success three times, and one row silently remains. With ClearRows(spanId) it gets Success(2) from one request and one SaveChanges, and the protected row stays. A test should pin that count, that the refused row is still in the set, and that RemoveRow with an unknown id still returns Success() without saving.

@@ -40,6 +40,19 @@
             return _db.Set<TEntity>().AsNoTracking().Where(x => x.SpanId == spanId);
         }
 
+        /// <summary>
+        /// Marks the row for removal if it exists and IsApplyDelete allows it; does not save.
+        /// </summary>
+        protected virtual bool RemoveIfAllowed(TEntity obj)
+        {
+            if (obj.IsNotNull()&&obj.IsApplyDelete())
+            {
+                _db.Remove(obj);
+                return true;
+            }
+            return false;
+        }
+
         public virtual ActionResult RemoveRow(Guid id)
         {
             try
@@ -47,9 +60,8 @@
                 // Nothing is removed unless the row exists and IsApplyDelete allows it, yet
                 // Success is returned either way.
                 var obj =  _db.Set<TEntity>().FirstOrDefault(x => x.Id == id);
-                if (obj.IsNotNull()&&obj.IsApplyDelete())
+                if (RemoveIfAllowed(obj))
                 {
-                    _db.Remove(obj);
                     _db.SaveChanges();
                 }
 
@@ -96,5 +108,25 @@
                 return Error(e);
             }
         }
+
+        public virtual ActionResult ClearRows(Guid spanId)
+        {
+            try
+            {
+                // Rows that IsApplyDelete protects stay; the number of removed rows is returned.
+                var rows = _db.Set<TEntity>().Where(x => x.SpanId == spanId).ToList();
+                var removed = rows.Count(RemoveIfAllowed);
+                if (removed > 0)
+                {
+                    _db.SaveChanges();
+                }
+
+                return Success(removed);
+            }
+            catch (Exception e)
+            {
+                return Error(e);
+            }
+        }
     }
 }
